Blitter can only copy a rectangle opaquely. Every source pixel overwrites the destination, so drawing a sprite or icon with a solid background over existing content paints that background in as a block. Callers want to name one colour as transparent, so that source pixels of that colour leave the destination untouched. This must work on Windows CE and on the desktop fallback, at the same 1:1 scale as today, and it must be offered for images and for raw device contexts. The existing opaque overloads must keep behaving exactly as they do now.

Today every public route through Blitter ends in one of two places. On Windows CE, the image overloads take a Graphics over the source, fetch both device contexts and call the native BitBlt with SRCCOPY. Anywhere else they call DrawImage with equal source and destination rectangles. Both copy every pixel as it is. Each caller draws a whole buffer, or a slice of one, over a surface, and that is fine for full-frame buffers. There is no way, though, to lay down a shape whose background is a solid key colour, which is how small sprites and icons are usually stored on devices without alpha blending.

The platform already has a keyed copy on each side. Windows CE's coredll exports TransparentImage. It takes a destination DC, a destination rectangle, a source DC or bitmap handle, a source rectangle and a COLORREF, and it skips matching source pixels. On the desktop, DrawImage has an overload that takes an ImageAttributes, and SetColorKey with the same colour as both low and high bound drops exactly that colour. I'll mirror the existing structure. There will be a Rectangle overload that forwards to an int overload, an image overload that branches on IsWinCE, and a device-context overload that does the native call. Each keyed overload has the same parameters as its opaque counterpart plus a trailing Color.

I considered adding a raster-operation parameter to the existing overloads instead. It would reach the native BitBlt cheaply, but DrawImage has no equivalent, so the desktop path couldn't honour it. A Color parameter can be met on both sides. Keeping the new overloads separate also means none of the current calls change. All of them pass either an Image and Graphics with six ints, or two IntPtrs with six ints, and neither signature gets a new parameter.

One detail matters on the CE side. TransparentImage wants a COLORREF, which is 0x00BBGGRR, and not Color's ARGB value. I'll pack R into the low byte, G shifted by 8 and B shifted by 16. A magenta key, Color.FromArgb(255, 0, 255), becomes 0x00FF00FF, which happens to look the same either way. An orange key, Color.FromArgb(255, 128, 0), shows the ordering. ToArgb would give 0xFFFF8000, but the packed value is 0x000080FF, so passing the ARGB value straight through would key on the wrong colour. The alpha byte is dropped, which suits a hard colour key.

The CE image path can't simply reuse the private Graphics-to-Graphics helper, because that helper is tied to the opaque DC overload. So the keyed image overload fetches and releases both HDCs itself, in the same order as the helper, and then disposes the source Graphics. I pass width and height as both the destination and the source size, the same promise the existing DC overload makes in its comment, so nothing is stretched. Like the current BitBlt call, the boolean result is ignored, so a zero-sized rectangle simply copies nothing. I'll also bring the file's header comment up to date. It currently says the CE overloads all end in BitBlt with a plain source copy, which stops being true. The new DrawImage overload needs System.Drawing.Imaging for ImageAttributes.

Take a 16×16 sprite on a magenta background, drawn at (10, 10) over a filled backbuffer. Under the present lines, Blit(sprite, gpx, 0, 0, 10, 10, 16, 16) paints a magenta square there. With the new lines, the same call with Color.FromArgb(255, 0, 255) appended leaves every magenta pixel showing the backbuffer's colour, and copies the sprite's other pixels as before. Calling without the colour still gives the magenta square, unchanged.

A test on the desktop path should draw a two-pixel image, one pixel the key colour and one not, onto a bitmap pre-filled with a third colour. It should then check that the first destination pixel keeps the fill colour and the second takes the source colour. A second test should call the old overload on the same input and confirm both pixels are overwritten. On a device, the same pair of checks covers the TransparentImage route, including a non-symmetric key such as orange, to pin down the byte order.

@@ -1,11 +1,14 @@
 /*
- * Copies a rectangle of pixels from an image to a Graphics at 1:1 scale. On Windows CE, the public
- * overloads funnel through device contexts into the native BitBlt with a plain source copy.
- * Elsewhere, the copy uses DrawImage with equal-sized source and destination rectangles.
+ * Copies a rectangle of pixels from an image to a Graphics at 1:1 scale, optionally treating one
+ * colour as transparent. On Windows CE, the public overloads funnel through device contexts into
+ * the native BitBlt with a plain source copy, or into TransparentImage when a colour key is given.
+ * Elsewhere, the copy uses DrawImage with equal-sized source and destination rectangles, applying
+ * a colour key through ImageAttributes when one is given.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Dalradex.WindowsMobile.Titanium.Utility
 {
@@ -23,9 +26,17 @@
         [DllImport("coredll.dll", EntryPoint = "BitBlt")]
         private static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwROP);
 
+        [DllImport("coredll.dll", EntryPoint = "TransparentImage")]
+        private static extern bool TransparentImage(IntPtr hdcDest, int nXDest, int nYDest, int nWidthDest, int nHeightDest, IntPtr hSrc, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc, uint crTransparent);
+
         public static void Blit(Image srcImage, Graphics dstGpx, Rectangle srcRect, int dstX, int dstY)
         {
             Blit(srcImage, dstGpx, srcRect.X, srcRect.Y, dstX, dstY, srcRect.Width, srcRect.Height);
+        }
+
+        public static void Blit(Image srcImage, Graphics dstGpx, Rectangle srcRect, int dstX, int dstY, Color transparentColor)
+        {
+            Blit(srcImage, dstGpx, srcRect.X, srcRect.Y, dstX, dstY, srcRect.Width, srcRect.Height, transparentColor);
         }
 
         public static void Blit(Image srcImage, Graphics dstGpx, int srcX, int srcY, int dstX, int dstY, int width, int height)
@@ -41,6 +52,29 @@
                 return;
             }
             dstGpx.DrawImage(srcImage, new Rectangle(dstX, dstY, width, height), new Rectangle(srcX, srcY, width, height), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Copies like the opaque overload, but source pixels matching transparentColor leave the
+        /// destination untouched.
+        /// </summary>
+        public static void Blit(Image srcImage, Graphics dstGpx, int srcX, int srcY, int dstX, int dstY, int width, int height, Color transparentColor)
+        {
+            if (IsWinCE)
+            {
+                Graphics srcGpx = Graphics.FromImage(srcImage);
+                IntPtr dstDC = dstGpx.GetHdc();
+                IntPtr srcDC = srcGpx.GetHdc();
+                Blitter.Blit(srcDC, dstDC, srcX, srcY, dstX, dstY, width, height, transparentColor);
+                dstGpx.ReleaseHdc(dstDC);
+                srcGpx.ReleaseHdc(srcDC);
+                srcGpx.Dispose();
+
+                return;
+            }
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorKey(transparentColor, transparentColor);
+            dstGpx.DrawImage(srcImage, new Rectangle(dstX, dstY, width, height), srcX, srcY, width, height, GraphicsUnit.Pixel, attributes);
         }
 
         private static void Blit(Graphics srcGpx, Graphics dstGpx, int srcX, int srcY, int dstX, int dstY, int width, int height)
@@ -62,5 +96,16 @@
         {
             Blitter.BitBlt(dstDC, dstX, dstY, width, height, srcDC, srcX, srcY, SRCCOPY);
         }
+
+        /// <summary>
+        /// Copies from one device context to another, skipping source pixels that match
+        /// transparentColor; width and height apply to both, so nothing is stretched.
+        /// </summary>
+        public static void Blit(IntPtr srcDC, IntPtr dstDC, int srcX, int srcY, int dstX, int dstY, int width, int height, Color transparentColor)
+        {
+            // COLORREF is laid out as 0x00BBGGRR.
+            uint colorRef = (uint)(transparentColor.R | (transparentColor.G << 8) | (transparentColor.B << 16));
+            Blitter.TransparentImage(dstDC, dstX, dstY, width, height, srcDC, srcX, srcY, width, height, colorRef);
+        }
     }
 }
